The scroll item record accepts whatever layout values it is given. A negative or non-finite size, or a NaN or infinite position, is stored silently, so Left, Right, Top and Bottom give inverted or NaN edges and the list misbehaves far from the real cause. A bad size passed to the sized Init also leaves the record half-initialised. Failures in the bound view are a second gap. If the view throws while being destroyed or unpooled, the record keeps stale references. Invalid values should be rejected with a clear message naming the item index, before anything changes, and view failures should leave the record clean.

This record is the single source of geometry for one entry in the virtual list. `SetPosition` stores the centre in `m_Bounds.position` and forwards it to the bound view. `UpdateSize` stores `m_Bounds.size` and raises `SizeChanged` with the index. The edge properties derive everything from those two values: `Left` is `position.x - HalfWidth` and `Top` is `position.y + HalfHeight`. Neither setter checks its input. Whatever arrives is written straight into the `Rect` and then treated as truth by the edge getters, and probably also by the controller that lays out and culls items.

Two kinds of bad input are worth rejecting. The first is a negative size. Take `UpdateSize(new Vector2(-40, 20))` on a record at x = 100. Today the size becomes (-40, 20) and `HalfWidth` becomes -20. `Left` then returns 120 and `Right` returns 80, so the edges are swapped. `SizeChanged` still fires, so listeners recompute their layout from the inverted box. The second is a non-finite value. `SetPosition(float.NaN, 0)` stores NaN, and `Left`, `Right` and the position handed to `Target.UpdatePosition` all become NaN. Every comparison against NaN is false, so a visibility test would probably drop the item with no sign of why. In both cases the failure shows up somewhere in the list logic, not where the bad number came in.

I want the setters to refuse such values up front. The messages should name the item index and the offending components, because with dozens of records alive the index is what someone debugging needs. Sizes must have finite, non-negative components. Zero stays legal, because the two-argument `Init` leaves the size at zero and that is a normal state. Positions must be finite, but they may be negative: the layout runs with y increasing upward, so items below the origin have negative y as a matter of course.

I distinguish the two size failures on purpose. A NaN or infinite component gets an `ArgumentException`. A negative component gets an `ArgumentOutOfRangeException`, which is the conventional type for a number outside its allowed range. Both carry `"aSize"` as the parameter name. Positions only have the finiteness rule, so they throw `ArgumentException` with `"aX"` or `"aY"`.

Validation must happen before any mutation. In `UpdateSize` that means checking before `m_Bounds.size` is assigned, so a rejected call neither changes the size nor raises `SizeChanged`. In `SetPosition` I check both coordinates before touching `m_Bounds.position`. Otherwise a good x paired with a bad y would move the record halfway and leave the view out of step.

`SetX` and `SetY` need no changes of their own. They call `SetPosition` with the current value for the other axis, and that value is always finite now that every position goes through the check. Their parameter names also match those of `SetPosition`, so the exception reports `aX` for `SetX` and `aY` for `SetY`.

The sized `Init` overload has a subtler problem. It assigns `Entry`, resets `m_Bounds` and sets `Index`, and only then calls `UpdateSize`. If `UpdateSize` throws, the record has already taken the new entry and index but kept a zero size, which is neither the old state nor the requested one. So `Init` validates the size itself, as its first statement, using `aIndex` for the message because `Index` still holds the previous value at that point. The call to `UpdateSize` stays in place. Its own check repeats the test harmlessly, and it still raises `SizeChanged` with the new index, as the doc comment promises. I add a sentence to that comment saying an invalid size is rejected before any field changes.

To avoid writing the same tests three times, I add three small private helpers. `IsFinite` combines `float.IsNaN` and `float.IsInfinity`, since the older runtime profile probably lacks `float.IsFinite`. `ValidateSize` takes the size, the index to report and the parameter name. `ValidateCoordinate` takes the value, the parameter name and an axis label for the message. They use `string.Format` instead of interpolation, to match the conservative style of the rest of the class. They also format the raw components, not the `Vector2`, because the engine's vector `ToString` rounds to one decimal and could hide a value such as -0.01.

The other gap is how the record behaves when its bound view fails. `Destroy` clears the `OnTargetSet` and `SizeChanged` listeners and calls `Target.Destroy()`, then clears `Target` and `Entry`. If the view's `Destroy` throws, those last two assignments never run. The record is then a zombie that still references a half-destroyed view and its entry, and a later `SetPosition` would push positions into that view. Wrapping the view call in try/finally guarantees the references are dropped while still letting the exception propagate, so the caller keeps its error. The doc comment gains a sentence saying exactly that.

`SetTarget` has the same shape. It assigns `Target` before calling `UnPool`. If `UnPool` throws, the record claims a view that never finished binding, and every later `SetPosition` calls `UpdatePosition` on it. I catch the exception, reset `Target` to null and rethrow with a bare `throw;`, which keeps the original stack trace. Null is the only honest state there: the previous target is no longer bound either, because the assignment replaced it. `OnTargetSet` is not raised in that case, just as it is not raised when null is passed. I note this in the method's comment.

I considered clamping instead of throwing, for example turning a negative width into zero or NaN into zero. Clamping would hide a bug in whatever computes the size, probably a text or content measurement, and would make the list look merely wrong. Throwing at the boundary is the point of this work. I also considered rejecting negative indices in `Init`. `Index` has a public setter that other code may use with sentinel values, so I leave index semantics alone.

Callers that pass valid values see no difference. The same fields are set in the same order, `SizeChanged` fires at the same moment, and `UpdatePosition` receives the same vector. The subclass relationship used by `DefaultVirtualScrollListController` only touches this class as a generic argument, and no signatures change. The file header gets one sentence stating the new contract, so it stays accurate.

Tests should pin down several behaviours. `UpdateSize` with (-40, 20) throws `ArgumentOutOfRangeException`, leaves `Size` unchanged and does not raise `SizeChanged`. `UpdateSize` with (NaN, 10) throws `ArgumentException`. A zero size is accepted. The sized `Init` with a bad size throws and leaves `Entry` and `Index` at their previous values. `SetPosition(5, float.PositiveInfinity)` throws and leaves the position where it was, while `SetPosition(-30, -60)` succeeds and gives `Left` -30 - HalfWidth. A view whose `Destroy` throws still leaves `Target` and `Entry` null, and the exception still reaches the test. A view whose `UnPool` throws leaves `Target` null and does not raise `OnTargetSet`.

@@ -4,6 +4,8 @@
  * Bottom offset it by half the size, with y increasing upward. SetTarget binds a view and calls
  * its UnPool, and from then on SetPosition passes each new position to that view. UpdateSize
  * raises SizeChanged with the index. StateChanged fires only when the state actually changes.
+ * Sizes must have finite, non-negative components and positions must be finite; invalid values
+ * throw with the item index in the message, before the record is changed.
  */
 using System;
 using UnityEngine;
@@ -64,9 +66,12 @@
     /// <summary>
     /// Unlike the two-argument overload, this one sets the size through UpdateSize, so SizeChanged
     /// fires with the new index. Both overloads reset the bounds position to zero.
+    /// An invalid size is rejected before any field changes, so a failed call leaves the record as it was.
     /// </summary>
     public virtual void Init(Vector2 aSize,IVirtualScrollEntry aEntry ,int aIndex)
     {
+      ValidateSize(aSize, aIndex, "aSize");
+
       Entry = aEntry;
 
       m_Bounds = new Rect();
@@ -77,19 +82,25 @@
 
     /// <summary>
     /// Removes the OnTargetSet and SizeChanged listeners and calls Destroy on any bound view before
-    /// dropping the target and entry references.
+    /// dropping the target and entry references. The references are dropped even when the view's
+    /// Destroy throws; the exception is then passed on to the caller.
     /// </summary>
     public void Destroy()
     {
       OnTargetSet = null;
       SizeChanged = null;
-      if(Target.IsNotNull())
-      {
-        Target.Destroy();
-      }
-
-      Target = null;
-      Entry = null;
+      try
+      {
+        if(Target.IsNotNull())
+        {
+          Target.Destroy();
+        }
+      }
+      finally
+      {
+        Target = null;
+        Entry = null;
+      }
     }
 
     public virtual void Init(IVirtualScrollEntry aEntry, int aIndex)
@@ -104,6 +115,8 @@
     /// <summary>
     /// Passing null unbinds the view without raising OnTargetSet. Otherwise UnPool runs before
     /// listeners are notified, so they see the view already bound to this record.
+    /// If UnPool throws, the record is left without a target, OnTargetSet is not raised and the
+    /// exception is passed on to the caller.
     /// </summary>
     public virtual void SetTarget(IVirtualScrollItem aTarget)
     {
@@ -113,7 +126,15 @@
         return;
       }
 
-      Target.UnPool(this);
+      try
+      {
+        Target.UnPool(this);
+      }
+      catch (Exception)
+      {
+        Target = null;
+        throw;
+      }
 
       OnTargetSet.SafeInvoke(this);
     }
@@ -130,6 +151,9 @@
 
     public virtual void SetPosition(float aX, float aY)
     {
+      ValidateCoordinate(aX, "aX", "x");
+      ValidateCoordinate(aY, "aY", "y");
+
       m_Bounds.position = new Vector2(aX, aY);
 
       if (Target.IsNotNull())
@@ -140,10 +164,50 @@
 
     public virtual void UpdateSize(Vector2 aSize)
     {
+      ValidateSize(aSize, Index, "aSize");
+
       m_Bounds.size = aSize;
       SizeChanged.SafeInvoke(Index);
     }
 
+    static bool IsFinite(float aValue)
+    {
+      return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+    }
+
+    static void ValidateSize(Vector2 aSize, int aIndex, string aParamName)
+    {
+      if (!IsFinite(aSize.x) || !IsFinite(aSize.y))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Scroll item {0} cannot take a size of ({1}, {2}): both components must be finite numbers.",
+            aIndex, aSize.x, aSize.y),
+          aParamName);
+      }
+
+      if (aSize.x < 0f || aSize.y < 0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          aParamName,
+          string.Format(
+            "Scroll item {0} cannot take a size of ({1}, {2}): width and height must not be negative.",
+            aIndex, aSize.x, aSize.y));
+      }
+    }
+
+    void ValidateCoordinate(float aValue, string aParamName, string aAxis)
+    {
+      if (!IsFinite(aValue))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Scroll item {0} cannot be placed at {1} = {2}: positions must be finite numbers.",
+            Index, aAxis, aValue),
+          aParamName);
+      }
+    }
+
     public virtual Vector2 Size
     {
       get
